Each time the sheet's context menu opens, the menu items built for the previous opening are dropped without being disposed. Their submenu handles and command registrations linger until the runtime gets round to them, which adds up in a long session with many right-clicks. We want the old items, submenu entries and separators included, released as soon as a new menu replaces them. The link from an item to its element should also stop resting on matching list positions. What a click reports must stay as it is, and a click on an item from an earlier menu must still raise nothing.

ShowContextMenu reuses one ContextMenu held in m_Menu. On every call it empties m_Menu.MenuItems, clears m_Elements and m_MenuItems, and has AddElements build a new set of items. Emptying the collection only detaches the items. MenuItem is a component with its own Dispose, and nothing here calls it, so a detached item keeps its native submenu handle, if it has one, and its command registration until finalization at the earliest. The class is created by the sheet control with a plain constructor call and kept in its m_ContextMenu field, so one instance probably serves every right-click for as long as the control lives.

To put numbers on it, I take a menu with Copy, then Paste starting a new group, then Sort with Ascending and Descending under it. Counting the separator, that is six MenuItem objects per opening, four at the top level and two below Sort. After ten openings the present lines have created sixty and disposed none; fifty-four of them are detached and merely waiting. With the new lines, the second opening disposes the first six before building its own, and after the tenth only the six of the current menu are undisposed.

The obvious small fix is to loop over m_MenuItems and dispose each entry before clearing the list. That misses the separators, because dest.Add("-") creates an item that never enters the list. It would also ask the flat list to manage lifetime when the menu already holds the real tree. Disposing a menu item disposes its children too, so walking only the top level of m_Menu.MenuItems reaches everything, separators included. I copy the top level into an array, clear the collection, and then dispose the copies, so I never iterate over a collection that shrinks as its members go away.

Once the tree governs lifetime, the two lists have only one job left, mapping a clicked item to its element by position. That works, but it needs two Add calls to stay in step, and it holds a second set of references to items that are about to be disposed. A small private subclass of MenuItem that carries its element does the job directly. I considered the Tag property that newer framework versions give MenuItem, but it is untyped and would still need a cast and a check on the sender. With the subclass, the cast on the sender doubles as the test that the item was built by this kind of menu.

The lists do give one guarantee I have to keep: IndexOf returns -1 for an item of an earlier menu, so ContextMenu_Click stays silent. An item that knows its element would happily answer even when it is stale, and its element would then be paired with m_EventArgs from a different opening. So the handler also asks the item for GetContextMenu and compares the result with m_Menu. A detached item has no parent chain leading to a context menu, gets null and raises nothing. An item belonging to a second DefaultContextMenu leads to a different menu and is refused as well, just as the list lookup refuses it now.

For a live click the result is the same. In the example, Descending is the fifth element recorded, so today it sits at index 4 in both lists and m_Elements[4] goes into the event args. Afterwards the clicked item hands over that same element object itself, and the same m_EventArgs instance goes to Action. A null sender, or a plain MenuItem made elsewhere, gives -1 today and a null cast afterwards; neither raises the event.

Timing needs some care. The click notification can arrive after Show has returned, so disposing items right after showing the menu could lose the user's choice. Releasing at the start of the next ShowContextMenu avoids that. An Action handler may itself open another menu, which disposes the item whose click is being handled; this is harmless, because the element has already been copied into the event args and ContextMenu_Click does not touch the item after raising the event. The price is that the last menu stays alive until another one opens, which is bounded to a single menu and acceptable.

ContextMenu_Click is public and keeps its signature, as does ShowContextMenu. The System.Collections import is only there for ArrayList, so it goes along with the lists, and the comments that describe parallel indexes have to describe the new arrangement instead.

A test should open a menu with a submenu and a separator, keep references to all its items, subscribe to their Disposed events and open a second menu: every one should fire, separator and submenu entries included. It should also pass a nested item of the current menu to ContextMenu_Click and expect that element once, then pass an item from the earlier menu and expect no event. Since Show needs a visible control and blocks while the menu is open, such a test probably needs a hosted form and a way to close the popup.

@@ -1,13 +1,12 @@
 /*
  * Shows a standard WinForms ContextMenu built from a tree of ContextMenuElement objects and
- * reports the chosen element through the Action event. ShowContextMenu clears the previous menu
- * and rebuilds it with AddElements. That method recurses into SubItems and records every element
- * and its MenuItem at the same index in two flat lists. When an item is clicked, ContextMenu_Click
- * finds the item's index in the item list. It reads the element at that index and passes it on in
+ * reports the chosen element through the Action event. ShowContextMenu disposes the items of the
+ * previous menu and builds new ones with AddElements. That method recurses into SubItems and makes
+ * an ElementMenuItem for every element, which keeps hold of it. When an item is clicked,
+ * ContextMenu_Click checks that the item belongs to the current menu and passes its element on in
  * the event args saved by the last ShowContextMenu call.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +15,17 @@
     public class DefaultContextMenu : ISheetContextMenu
     {
         /// <summary>
-        /// m_Elements and m_MenuItems are parallel: entry i of one belongs to entry i of the other,
-        /// across all submenu levels.
+        /// A menu item that carries the element it was built from, at whatever submenu level.
         /// </summary>
-        private ArrayList m_Elements = new ArrayList();
+        private class ElementMenuItem : MenuItem
+        {
+            public readonly ContextMenuElement Element;
 
-        private ArrayList m_MenuItems = new ArrayList();
+            public ElementMenuItem(ContextMenuElement element, EventHandler onClick) : base(element.Caption, onClick)
+            {
+                this.Element = element;
+            }
+        }
 
         private ContextMenuEventArgs m_EventArgs;
 
@@ -38,15 +42,13 @@
         {
             foreach (ContextMenuElement contextMenuElement in source)
             {
-                MenuItem menuItem = new MenuItem(contextMenuElement.Caption, new EventHandler(this.ContextMenu_Click));
+                ElementMenuItem menuItem = new ElementMenuItem(contextMenuElement, new EventHandler(this.ContextMenu_Click));
                 if (contextMenuElement == defaultelement)
                 {
                     menuItem.DefaultItem = true;
                 }
                 menuItem.Enabled = contextMenuElement.Enabled;
                 menuItem.Checked = contextMenuElement.Checked;
-                this.m_Elements.Add(contextMenuElement);
-                this.m_MenuItems.Add(menuItem);
                 if (contextMenuElement.NewGroup && dest.Count > 0)
                 {
                     dest.Add("-");
@@ -60,26 +62,39 @@
         }
 
         /// <summary>
-        /// The lists are cleared before the rebuild, so indexes from an earlier menu can't match
-        /// items of the new one.
+        /// Empties the menu and disposes its items. Only the top level is walked, separators
+        /// included, because a disposed item disposes its own submenu.
+        /// </summary>
+        private void ReleaseMenuItems()
+        {
+            MenuItem[] items = new MenuItem[this.m_Menu.MenuItems.Count];
+            this.m_Menu.MenuItems.CopyTo(items, 0);
+            this.m_Menu.MenuItems.Clear();
+            foreach (MenuItem item in items)
+            {
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The previous items are released here and not right after Show, because the click of the
+        /// chosen item may arrive only once Show has returned.
         /// </summary>
         public void ShowContextMenu(SheetControl sheet, Point pos, ContextMenuOrigin origin, SheetColumn column, SheetRecord record, ContextMenuElementCollection elements, ContextMenuElement defaultelement)
         {
             this.m_EventArgs = new ContextMenuEventArgs(sheet, pos, origin, column, record, null);
-            this.m_Menu.MenuItems.Clear();
-            this.m_Elements.Clear();
-            this.m_MenuItems.Clear();
+            this.ReleaseMenuItems();
             this.AddElements(elements, this.m_Menu.MenuItems, defaultelement);
             this.m_Menu.Show(sheet, pos);
         }
 
         public void ContextMenu_Click(object sender, EventArgs e)
         {
-            // IndexOf yields -1 for a sender not built by this menu, and then no event is raised.
-            int num = this.m_MenuItems.IndexOf(sender as MenuItem);
-            if (this.Action != null && num >= 0)
+            // An item of an earlier menu is detached from m_Menu, and then no event is raised.
+            ElementMenuItem item = sender as ElementMenuItem;
+            if (this.Action != null && item != null && item.GetContextMenu() == this.m_Menu)
             {
-                this.m_EventArgs.Element = (ContextMenuElement)this.m_Elements[num];
+                this.m_EventArgs.Element = item.Element;
                 this.Action(this, this.m_EventArgs);
             }
         }
